The ID on the safety control hierarchy form can be typed by hand, and Save takes whatever is there. If the number already belongs to a different entry, nothing tells the user, and that entry may be overwritten. When the ID on screen is taken by an entry other than the one being edited, saving should first show that entry's control code and description and ask whether to go on, with No as the default. Answering No should save and audit nothing, keep what was typed and return the user to the ID. All other saves should run without a question.

The save handler today goes straight from the toolbar click to the business layer. It calls GetDataFromControls, hands the entity to Save by reference, writes an audit entry and calls the form's own Save. Since the values copied from the editors include the ID as well as ControlCode and Description, the number in the spin editor decides which entry is written. Nothing between the click and the call compares that number with what is already stored.

That matters because LockControls treats spinID like the text editors: it toggles its ReadOnly flag, so an unlocked form lets the user change the key itself. Suppose the form holds entry 3 and the user types 7, which another entry already has. Under the present lines the entity takes ID 7 and goes to the business layer with no question. I expect Save to update the row with that ID, though its body still has to be checked; either way the user deserves to know before it runs.

The means to find out are already here. RefreshData calls FindByID with an integer and assigns the result, so the same lookup can tell me who owns a typed ID. It also gives me the other entry's ControlCode and Description, which makes the question useful: a bare "ID in use" would send the user off to look up what 7 is, while seeing its code and text lets them decide on the spot.

To know whether the typed ID is a different one, I need the ID of the entry the form currently holds. The obvious candidate is intID, but that is the caller's key, and RefreshData loads by it. Once a record has been saved under a new number, intID no longer describes what the form holds, and moving it along would change what a later refresh loads. I therefore keep a separate intLoadedID, set from the entity in RefreshData and again from the local after the business-layer Save. Reading it from that local also covers the case where Save assigns the ID itself through the ref argument.

The second assignment is easy to miss. Take a new entry whose loaded ID is 0, saved under 9. If the form stays open and the user corrects the description, a second save compares 9 with the remembered ID. Were that still 0, the lookup would find the entry just written and warn the user about their own record. Setting intLoadedID before the form's Save call matters too, because if that call happens to refresh the data, RefreshData puts the reloaded entity's ID in place and the two stay consistent.

The check runs before GetDataFromControls, not after it. If the user says No, the entity still has its old values while the editors keep the typed ones, so the form is not left holding an entity with someone else's ID. It also avoids a subtle problem if the business layer hands back shared instances, because I look up the other entry before anything on mine has changed. The handler then puts the focus on spinID and returns, so neither the business-layer Save, the audit entry nor the form's Save is reached.

I considered refusing a taken ID outright. That is simpler, but replacing an entry this way works today without complaint as far as this form is concerned, and someone may do it on purpose. A question keeps that possible. The prompt uses a warning icon and makes the second button, No, the default, so a stray Enter does not confirm it. Its text says the entry may be overwritten, not that it will be, because the outcome depends on the business layer.

With the new lines, entry 3 saved as 3 compares equal and goes through with no lookup at all. Entry 3 retyped as 7 leads to FindByID(7); if an entry comes back, the user sees its code and description, and if null comes back, the save proceeds silently. A new entry left at 0 matches the loaded 0 and is not questioned either. A cleared spin converts to 0, so on entry 3 it triggers a lookup for 0, which most likely finds nothing.

The silent path relies on FindByID giving null for an unknown ID. I believe it does, but it is worth confirming, since a blank entity in its place would raise a pointless question. There is also a short gap between the lookup and the write in which another user could take the number. This prompt guards against mistyping, not against concurrent edits, and closing that gap would belong in the business layer.

A test should pin down four cases: an unchanged ID saves without a prompt, a free ID saves without a prompt, a taken ID prompts with the other entry's details, and No leaves the entity and the audit trail untouched. A fifth is worth having for the repeat save: change the ID to a free number, save, then save again, and expect no question the second time.

@@ -4,7 +4,9 @@
  * RefreshData later loads the matching entity from the business logic layer into the binding
  * source. Values move between the entity's ID, ControlCode and Description fields and the editors
  * through BindDataToControls and GetDataFromControls. The save and delete handlers pair those
- * copies with the business-layer calls and an audit entry.
+ * copies with the business-layer calls and an audit entry. Saving under an ID that a different
+ * entry already has asks the user first, and answering No leaves the entity and the stored data
+ * as they were.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         /// FindByID.
         /// </summary>
         private int intID;
+        /// <summary>
+        /// This is the ID of the entry the form currently holds. Unlike intID it follows the entity
+        /// when a save stores it under another ID, so the save check can tell the form's own entry
+        /// from a different one.
+        /// </summary>
+        private int intLoadedID;
         private NorlaVio.BusinessEntities.SafetyControlHierarchy _SafetyControlHierarchy;
         /// <summary>
         /// Reading this property always gives an entity: a null field is replaced with a new empty
@@ -60,6 +68,9 @@
         public override void RefreshData()
         {
             SafetyControlHierarchy = NorlaVio.BusinessLogicLayer.SafetyControlHierarchy.FindByID(intID);
+            // When the lookup finds nothing, the property gives a new entity, and its ID is the
+            // one to remember.
+            intLoadedID = SafetyControlHierarchy.ID;
             bsSafetyControlHierarchy.DataSource = SafetyControlHierarchy;            
         }
 
@@ -98,6 +109,13 @@
 
         protected override void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The question comes before the copy below, so that answering No leaves the entity
+            // unchanged while the editors keep what the user typed.
+            if (!ConfirmSaveUnderID(Convert.ToInt32(spinID.EditValue)))
+            {
+                spinID.Focus();
+                return;
+            }
             // This copies the edited text into the entity before Save, because otherwise the stale
             // bound values would be persisted.
             GetDataFromControls();            
@@ -105,8 +123,34 @@
             // local.
             NorlaVio.BusinessEntities.SafetyControlHierarchy cSafetyControlHierarchy = SafetyControlHierarchy;
             NorlaVio.BusinessLogicLayer.SafetyControlHierarchy.Save(ref cSafetyControlHierarchy);
+            // From here on the saved ID is the form's own, so saving again does not ask about it.
+            intLoadedID = cSafetyControlHierarchy.ID;
             Utils.UpdateAudit("Save SafetyControlHierarchy: " + SafetyControlHierarchy.Description);
             Save();
+        }
+
+        /// <summary>
+        /// Returns true when saving under the given ID may go ahead. It only asks the user when the
+        /// ID belongs to an entry other than the one this form holds.
+        /// </summary>
+        private bool ConfirmSaveUnderID(int id)
+        {
+            if (id == intLoadedID)
+            {
+                return true;
+            }
+
+            NorlaVio.BusinessEntities.SafetyControlHierarchy otherEntry = NorlaVio.BusinessLogicLayer.SafetyControlHierarchy.FindByID(id);
+            if (otherEntry == null)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "ID {0} already belongs to another SafetyControlHierarchy.{1}{1}Control code: {2}{1}Description: {3}{1}{1}Saving may overwrite that entry. Do you want to save anyway?",
+                id, Environment.NewLine, otherEntry.ControlCode, otherEntry.Description);
+            // No is the default button here as well, so an accidental Enter does not overwrite.
+            return MessageBox.Show(message, "ID already in use", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void LockControls(bool boolLock)
